The season and league notices follow the same schedule: one at noon on the day before the end, one at noon on the end date if it is far enough away. Today that schedule is written out in full for the season and again for the league, and the twelve-hour cut-off behind it is repeated in the weekday and quest notices too. Anyone adjusting the timing has to find every copy, and a missed one makes the notices drift apart. State each rule once. Players must keep getting exactly the same notifications, texts, delays and order as now.

The season and league part of this class does one job twice. For the season it takes the end time, goes back 24 hours, asks MakeStaticTimeInSeconds for noon on that day and adds a final-day notice. It then asks for noon on the end date itself and adds a new-season notice if that noon is more than 12 * 3600 seconds away. For the league it does the same with its own end time and its own keys. Only the input time and the four localisation keys really differ.

The copies have already begun to look different although they mean the same. The season side calls its first delay todayAt12Pm, which is not today in general but the day before the end, while the league side calls it leagueEnding. The shifted dates are seasonEndDateOnly and leagueEndDate12AmPm, yet neither is a bare date or a midnight: subtracting a TimeSpan keeps the time of day, as the existing comment itself says. A reader has to work through both halves to be sure that they agree.

The second repetition is the cut-off. The expression 12 * 3600 is compared against a delay in four places: the weekday notices, the new season, the league start and the quest notice. In each of them it answers the same question, whether the notice is far enough ahead to be worth scheduling. Nothing ties the four together, so changing one leaves the other three behind without any complaint from the compiler.

I put the shared schedule into one private method, AddPeriodEndNotifications, which takes the manifest, the end time and two pairs of keys. The cut-off becomes a private constant, MinimumLeadSeconds. The method holds two of the four comparisons as one, so the constant is read in three places: there, in the weekday loop and before the quest notice. I declare it as a double because the delays are doubles; the value is 43200 either way and the comparison stays strictly greater than.

The obvious smaller alternative is a factory for NotificationStruct that hides string.Empty, "Unlock", null, 1 and true. That shortens each construction but leaves the real duplication alone: there would still be two copies of the day-before and end-date arithmetic. I also consider a helper for a single noon notice, called four times. It is closer, but the caller would still have to remember that the first notice is unconditional and the second is not, and that pairing is exactly the rule I want to hold in one place.

One line in the weekday code must not use the new constant. Just before the test, timeUntilNextWeekday is increased by 12 * 3600 to move from midnight to noon. The number is the same but the meaning is not: it is a time of day, not a lead time. If somebody later shortens the lead to six hours, the weekday notices should still appear at noon. So the offset keeps its literal and only the comparison beneath it changes.

The check that avoids doubled notices needs a little care. At present it compares leagueEndDate12AmPm with seasonEndDateOnly, and both are an end time less 24 hours. Taking the same span from both sides does not affect whether they are equal, so comparing leagueEndTime with seasonEndDate gives the same answer and removes the need for either shifted variable. It still compares complete DateTime values, so the existing comment about a different time on the same day remains correct.

Take a season ending Monday at 10:00 and a league ending Monday at 11:00, with the local clock at Saturday 18:00. The present lines give the final-day notice a delay of 18 hours, 64800 seconds, for Sunday noon, and the new-season notice 42 hours, 151200 seconds, for Monday noon with the Monday body. The league ends at a different time, so it adds two more with the same delays, give or take the moment between clock reads. The new lines make the same calls with the same dates and produce the same four entries in the same order.

Now take the same season with the clock at Monday 08:00. The day-before noon is 20 hours past, so its delay is -72000, and the present code adds that entry anyway. Noon on the end date is 4 hours ahead, 14400 seconds, which is below 43200, so the new-season notice is left out. The shared method does the same: it adds the first entry without testing it and tests only the second. Scheduling a notice for a moment already gone is questionable, but whether to drop it is a separate decision that would change results, so I keep it and say so in the summary comment.

The season also has a small quirk to preserve. The body key depends on whether the end falls on a Sunday, with the Monday key used for every other day, while the title key is the Sunday one in both cases. That choice belongs to the season and not to the shared method, so it stays at the call site and passes in the chosen key. It is now worked out even when the second notice turns out to be too close, but it is only a day-of-week comparison and has no effect beyond picking a string. The text lookups themselves still happen only for a notice that is actually added.

Nothing outside the class should notice. BootManager calls Init on the instance, and the scene table uses the class only to reach its assembly; both the method and the type keep their names. Everything I introduce is private.

A test would need control of the local clock and of the season and league managers, which probably takes some setup. It should pin an end noon exactly 43200 seconds away as dropped and one just beyond that as kept, for both season and league. It should also pin that identical end times yield only the season pair, that end times an hour apart yield both pairs, season first, and that a past day-before noon still yields its negative delay. For the weekday notices it should confirm that the delay still points at noon.

@@ -45,6 +45,11 @@
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(LocalNotificationsManager));
 
     /// <summary>
+    /// Upcoming-event notices are kept only when they are more than this many seconds (12 hours) away.
+    /// </summary>
+    private const double MinimumLeadSeconds = 12 * 3600;
+
+    /// <summary>
     /// Static, so once set by EnableDebugMode or by a NotificationStruct.DEBUG_Schedule call it
     /// applies to every later scheduling pass in the process.
     /// </summary>
@@ -261,7 +266,7 @@
             // negative, so after the 12-hour offset it fails this test and today is skipped even
             // before noon. Example: on Wednesday at 15:00, Friday gives 33 hours plus 12, 162000
             // seconds, and is kept; Wednesday gives -15 hours plus 12, -10800, and is dropped.
-            if (timeUntilNextWeekday > 12 * 3600)
+            if (timeUntilNextWeekday > MinimumLeadSeconds)
             {
                 var notificationTitle =
                     notificationTitles[UnityEngine.Random.Range(0, notificationTitles.Length)];
@@ -385,34 +390,14 @@
         if (!profile.LeaguesUnlocked) return manifest;
 
         DateTime seasonEndDate = SeasonsManager.Instance.CurrentSeasonEndTime.Time();
-        // Subtracting 24 hours keeps the time of day, which MakeStaticTimeInSeconds then drops, so
-        // the final-day notice lands at noon on the day before the season ends; its delay is
-        // negative if that noon has passed.
-        DateTime seasonEndDateOnly = seasonEndDate - new TimeSpan(24, 0, 0);
-        double todayAt12Pm = MakeStaticTimeInSeconds(seasonEndDateOnly, 12);
-
-        NotificationStruct lastDayOfSeasonNotification = new NotificationStruct(string.Empty, todayAt12Pm,
-            LocalisationManager.Instance.LookupString("local.notif.seasons.final.day.Title"),
-            LocalisationManager.Instance.LookupString("local.notif.seasons.final.day"), "Unlock", null, 1, true);
-        manifest.Add(lastDayOfSeasonNotification);
-
-        //new season nofication
-
-        var newSeasonAt12Pm = MakeStaticTimeInSeconds(seasonEndDate, 12);
-        // The new-season notice, at noon on the season end date, is kept only when it is more than
-        // 12 hours away.
-        if (newSeasonAt12Pm > 12 * 3600)
-        {
-            // The body key depends on whether the season ends on a Sunday, with every other end
-            // day using the Monday text; the title key is the same either way.
-            string seasonDateString = seasonEndDate.DayOfWeek == DayOfWeek.Sunday
-                ? "local.notif.seasons.new.sunday"
-                : "local.notif.seasons.new.monday";
-            NotificationStruct seasonDayNotification = new NotificationStruct(string.Empty, newSeasonAt12Pm,
-                LocalisationManager.Instance.LookupString("local.notif.seasons.new.sunday.title"),
-                LocalisationManager.Instance.LookupString(seasonDateString), "Unlock", null, 1, true);
-            manifest.Add(seasonDayNotification);
-        }
+        // The new-season body key depends on whether the season ends on a Sunday, with every other
+        // end day using the Monday text; the title key is the same either way.
+        string seasonDateString = seasonEndDate.DayOfWeek == DayOfWeek.Sunday
+            ? "local.notif.seasons.new.sunday"
+            : "local.notif.seasons.new.monday";
+        AddPeriodEndNotifications(manifest, seasonEndDate,
+            "local.notif.seasons.final.day.Title", "local.notif.seasons.final.day",
+            "local.notif.seasons.new.sunday.title", seasonDateString);
 
 
         // The comparison below is on full DateTime values, so only a league end exactly equal to
@@ -420,31 +405,39 @@
         if (LeaguesManager.Instance.ActiveLeague != null)
         {
             DateTime leagueEndTime = LeaguesManager.Instance.ActiveLeague.ExpireTime;
-            DateTime leagueEndDate12AmPm = leagueEndTime - new TimeSpan(24, 0, 0);
             //check to see if league end is different to season end, we do not want to send two notification at the same time.
-            if (leagueEndDate12AmPm != seasonEndDateOnly)
-            {
-                double leagueEnding = MakeStaticTimeInSeconds(leagueEndDate12AmPm, 12);
-
-                var leagueEndingNotification = new NotificationStruct(string.Empty, leagueEnding,
-                    LocalisationManager.Instance.LookupString("local.notif.leagueEnding.Title"),
-                    LocalisationManager.Instance.LookupString("local.notif.leagueEnding.1"), "Unlock", null, 1, true);
-                manifest.Add(leagueEndingNotification);
-
-                // The league-starting notice is at noon on the league end date and, like the
-                // new-season one, is kept only when more than 12 hours away.
-                var leagueReady = MakeStaticTimeInSeconds(leagueEndTime, 12);
-                if (leagueReady > 12 * 3600)
-                {
-                    NotificationStruct leagueReadyNotification = new NotificationStruct(string.Empty, leagueReady,
-                        LocalisationManager.Instance.LookupString("local.notif.leagueStarting.title.3"),
-                        LocalisationManager.Instance.LookupString("local.notif.leagueStarting.3"), "Unlock", null, 1, true);
-                    manifest.Add(leagueReadyNotification);
-                }
+            if (leagueEndTime != seasonEndDate)
+            {
+                AddPeriodEndNotifications(manifest, leagueEndTime,
+                    "local.notif.leagueEnding.Title", "local.notif.leagueEnding.1",
+                    "local.notif.leagueStarting.title.3", "local.notif.leagueStarting.3");
             }
         }
 
         return manifest;
+    }
+
+    /// <summary>
+    /// Adds the ending notice at noon on the day before endTime, with a negative delay if that noon
+    /// has passed, and the notice for the next season or league at noon on the end date, kept only
+    /// when it is more than MinimumLeadSeconds away.
+    /// </summary>
+    private void AddPeriodEndNotifications(List<NotificationStruct> manifest, DateTime endTime,
+        string endingTitleKey, string endingBodyKey, string nextTitleKey, string nextBodyKey)
+    {
+        // Subtracting 24 hours keeps the time of day, which MakeStaticTimeInSeconds then drops.
+        var endingAt12Pm = MakeStaticTimeInSeconds(endTime - new TimeSpan(24, 0, 0), 12);
+        manifest.Add(new NotificationStruct(string.Empty, endingAt12Pm,
+            LocalisationManager.Instance.LookupString(endingTitleKey),
+            LocalisationManager.Instance.LookupString(endingBodyKey), "Unlock", null, 1, true));
+
+        var nextAt12Pm = MakeStaticTimeInSeconds(endTime, 12);
+        if (nextAt12Pm > MinimumLeadSeconds)
+        {
+            manifest.Add(new NotificationStruct(string.Empty, nextAt12Pm,
+                LocalisationManager.Instance.LookupString(nextTitleKey),
+                LocalisationManager.Instance.LookupString(nextBodyKey), "Unlock", null, 1, true));
+        }
     }
 
     private List<NotificationStruct> CreateSocialNotificationsManifest()
@@ -505,7 +498,7 @@
 
             // Notices due within 12 hours are not scheduled; a refresh at 14:00 when it is now
             // 10:00 is 4 hours away and dropped.
-            if (questsAvailableSeconds > 12 * 3600)
+            if (questsAvailableSeconds > MinimumLeadSeconds)
             {
                 var body = new[]
                 {
